TCOUNT can only replace the whole text of each selected TEXT/ATTDEF and can only count up by one. Labels such as "Door" or "P-12a" lose their wording, and numbering in tens or downwards is impossible. Let the user type Increment or Placement (or a leading part of either) at the start-number prompt, which should show both current settings. Increment takes any non-zero integer. Placement is Overwrite, Before, After or Replace, where Replace swaps only the last number in the text and skips texts without one. Plain runs and existing ApplyTCount callers must get the same results as today.

The core of the command is a short loop: for every target it calls SetContent with FormatNumber(n, prefix, suffix) and then does n++. Two decisions are fixed there. The formatted number becomes the entire content, and the distance between neighbouring numbers is always one. Nothing the user types at the start, prefix or suffix prompt can alter either of them.

The first decision is the costly one. With two texts reading "Door" and "Window", a start of 1 and no prefix or suffix, the present loop leaves "1" and "2". The words are gone, and the only way to keep them is to undo and retype. The prefix does not help, because it is one string shared by all targets, while the wording that needs keeping differs from text to text.

The file already has what is needed to do better. GetContent reads the same field that SetContent writes, for both entity types, so the loop can read the old text, combine it with the number and write the result back. I want that combination in a small static function beside FormatNumber, taking the existing text, the formatted number and the placement. It can then be tested with plain strings and no document.

I settle on four placements. Overwrite returns the number alone, which is today's result. Before and After join the number to the front or the back of the existing text. Replace finds the last run of digits and puts the number in its place, which suits renumbering tags that already carry a number. Prefix and suffix keep their meaning as decoration of the number itself, so Before with a suffix of ". " turns "Door" and "Window" into "1. Door" and "2. Window".

Replace needs a precise rule. I choose the last digit run because tags tend to keep the running number near the end: "A1-07" should keep its "A1". A hyphen in front is treated as text and not as a sign, so "P-12a" with number 100 becomes "P-100a" and not "P100a". Leading zeros are not carried over: "P-007" given 8 becomes "P-8". Padding would be a feature of its own, and today a start typed as "007" already parses to plain 7.

A text with no digits has no place for Replace to write to. Adding the number at the end would quietly turn Replace into After, so I leave such targets out before counting begins. They use up no number, which keeps the sequence without gaps. Take "P-12a", "note" and "P-13a" with start 100 and increment 10: the result is "P-100a", an untouched "note", and "P-110a". The closing message says how many were skipped. If nothing remains, the command says so and returns Cancelled, in the same way it already does when there is no valid text.

For the increment I accept any integer except zero. Negative values make the sequence count down, which fits with a negative start already being allowed. Zero would stamp one number on every target, so it gets a message and the prompt stays open, just as a non-integer start does now. Near the limit of int, n += increment behaves as n++ does today; a large increment merely gets there sooner, and I add no special handling for it.

The harder question is where to ask for these settings. Adding two more prompts to the main sequence would be simple, but then typing a suffix would no longer finish the command, and anyone used to start, prefix, suffix would be stopped twice more. Today any non-integer at the start prompt is rejected with a message and the prompt remains. That leaves room for keywords without taking away any input that currently works.

I also consider a compact "10,5" form for start and increment at that prompt. It is rejected as a number today, so it looks free, but a pair with a comma is probably read as a coordinate by the command line before it ever reaches OnText. I would have to check that, and a keyword avoids the question entirely. So Increment and Placement open side prompts that lead back to the start prompt, and Enter or blank input there keeps the current value.

Keywords match by leading letters and ignore case, so "i", "inc" and "Increment" all work, and the four placements differ in their first letter. One visible consequence is that someone who types "P" at the start prompt, meaning a prefix, now lands in the placement prompt instead of seeing the integer message. Enter brings them straight back, so I accept that.

The start prompt is set in two places, once in Start when something is already selected and once in OnEnter after picking. With the side prompts returning there as well, it would be set in several more. I put it in one helper that sets the step, builds the prompt with the current increment and placement, and returns Continue. Showing the values matters because Enter at that prompt applies at once: the user should see that Replace or a step of 10 is in force before pressing it. That early Enter still means start 1 with no prefix or suffix, but it honours both settings. Start resets them along with the start number and prefix, so one run cannot leak into the next.

ApplyTCount is public and static, so other code may call it with its five arguments. I keep that signature and have it forward to a fuller overload with increment 1 and Overwrite, which yields the same content as now. Optional parameters on the existing method would also keep source callers compiling, but would break callers already built against it. The closing message for a default run also keeps its exact wording, since the step and the skipped count are added only when they apply.

Undo should need no new mechanism. The clones are taken from the targets before any content is written and again after the loop, so whatever the loop writes is captured, whichever placement produced it. Because the filtering for Replace happens before the first snapshot, skipped texts never enter the undo entry. The comments that describe counting by one, and the -1, 0, 1 example at the start prompt, need to mention the increment to remain true.

Tests should pin down the composing function first: "P-12a" under each placement, "A1-07" to prove the last run is chosen, and a text without digits coming back unchanged from Replace. Next come the command flows: start, prefix, suffix with no keyword still completing at the suffix and overwriting; "i", "10", Enter on three texts giving 1, 11, 21; a zero increment being refused with its prompt left open; and blank input at either side prompt returning to the start prompt with the setting intact. Finally, a mixed Replace selection should check the skipped text, the gap-free sequence and undo, and the five-argument ApplyTCount should be compared with the full one at increment 1 and Overwrite.

@@ -1,7 +1,9 @@
 /*
- * Rewrites the text of selected CadText and CadAttributeDef entities as prefix + number + suffix,
- * counting up by one from a start value. The steps run Select, StartNumber, Prefix, Suffix, and
- * Enter or blank input at an early step applies the defaults at once. ApplyTCount writes each
+ * Numbers the selected CadText and CadAttributeDef entities with prefix + number + suffix, counting
+ * from a start value by an increment (1 unless changed). The number overwrites the text, goes
+ * before or after it, or replaces the last number in it. The steps run Select, StartNumber, Prefix,
+ * Suffix; Increment and Placement are opened by keyword from StartNumber and lead back to it.
+ * Enter or blank input at StartNumber applies at once with start 1. ApplyTCount writes each
  * value with SetContent in list order. It snapshots clones before and after the change and pushes
  * an undo entry that copies those snapshots back onto the same live targets.
  */
@@ -23,10 +25,28 @@
         StartNumber,
         Prefix,
         Suffix,
-    }
+        Increment,
+        Placement,
+    }
+
+    /// <summary>
+    /// Where the number goes relative to the text an entity already holds. The names double as the
+    /// keywords typed at the placement prompt.
+    /// </summary>
+    public enum TCountPlacement
+    {
+        Overwrite,
+        Before,
+        After,
+        Replace,
+    }
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
 
     private Step _step;
     private int _startNumber = 1;
+    private int _increment = 1;
+    private TCountPlacement _placement = TCountPlacement.Overwrite;
     private string _prefix = "";
 
     public override string Name => "TCOUNT";
@@ -35,13 +55,14 @@
     {
         _step = Step.Select;
         _startNumber = 1;
+        _increment = 1;
+        _placement = TCountPlacement.Overwrite;
         _prefix = "";
 
         // Countable entities already selected skip the picking step.
         if (GetCountableSelected(ctx).Count > 0)
         {
-            _step = Step.StartNumber;
-            Prompt = "Số bắt đầu <1>:";
+            AskStartNumber();
         }
         else
         {
@@ -79,16 +100,15 @@
                     return CommandResult.Cancelled;
                 }
 
-                _step = Step.StartNumber;
-                Prompt = "Số bắt đầu <1>:";
-                return CommandResult.Continue;
+                return AskStartNumber();
             }
 
             case Step.StartNumber:
             {
                 // Enter at the start prompt applies at once with 1 and no prefix or suffix,
-                // skipping the later prompts.
-                return ApplyTCount(ctx, GetCountableSelected(ctx), 1, "", "");
+                // skipping the later prompts. The chosen increment and placement still count.
+                return ApplyTCount(
+                    ctx, GetCountableSelected(ctx), 1, _increment, "", "", _placement);
             }
 
             case Step.Prefix:
@@ -103,7 +123,15 @@
             case Step.Suffix:
             {
                 var entities = GetCountableSelected(ctx);
-                return ApplyTCount(ctx, entities, _startNumber, _prefix, "");
+                return ApplyTCount(
+                    ctx, entities, _startNumber, _increment, _prefix, "", _placement);
+            }
+
+            case Step.Increment:
+            case Step.Placement:
+            {
+                // Enter at either side prompt keeps the current setting.
+                return AskStartNumber();
             }
 
             default:
@@ -123,11 +151,26 @@
             {
                 if (string.IsNullOrWhiteSpace(t))
                 {
-                    return ApplyTCount(ctx, GetCountableSelected(ctx), 1, "", "");
-                }
-
-                // A leading sign is accepted, so a start of -1 numbers the targets -1, 0, 1 and so
-                // on. Non-integers keep this prompt open.
+                    return ApplyTCount(
+                        ctx, GetCountableSelected(ctx), 1, _increment, "", "", _placement);
+                }
+
+                if (MatchesKeyword(t, "Increment"))
+                {
+                    _step = Step.Increment;
+                    Prompt = $"Bước nhảy <{_increment}>:";
+                    return CommandResult.Continue;
+                }
+
+                if (MatchesKeyword(t, "Placement"))
+                {
+                    _step = Step.Placement;
+                    Prompt = $"Vị trí số [Overwrite/Before/After/Replace] <{_placement}>:";
+                    return CommandResult.Continue;
+                }
+
+                // A leading sign is accepted, so with the default increment a start of -1 numbers
+                // the targets -1, 0, 1 and so on. Any other input keeps this prompt open.
                 if (!int.TryParse(t.Trim(), out int start))
                 {
                     ctx.Msg("TCOUNT: số bắt đầu phải là số nguyên.");
@@ -150,12 +193,72 @@
 
             case Step.Suffix:
             {
-                return ApplyTCount(ctx, GetCountableSelected(ctx), _startNumber, _prefix, t);
+                return ApplyTCount(
+                    ctx, GetCountableSelected(ctx), _startNumber, _increment, _prefix, t, _placement);
+            }
+
+            case Step.Increment:
+            {
+                if (string.IsNullOrWhiteSpace(t)) return AskStartNumber();
+
+                // Negative values count down. Zero would give every target the same number.
+                if (!int.TryParse(t.Trim(), out int increment) || increment == 0)
+                {
+                    ctx.Msg("TCOUNT: bước nhảy phải là số nguyên khác 0.");
+                    return CommandResult.Continue;
+                }
+
+                _increment = increment;
+                return AskStartNumber();
+            }
+
+            case Step.Placement:
+            {
+                if (string.IsNullOrWhiteSpace(t)) return AskStartNumber();
+
+                if (!TryParsePlacement(t, out var placement))
+                {
+                    ctx.Msg("TCOUNT: nhập Overwrite, Before, After hoặc Replace.");
+                    return CommandResult.Continue;
+                }
+
+                _placement = placement;
+                return AskStartNumber();
             }
 
             default:
                 return CommandResult.Continue;
         }
+    }
+
+    // The prompt shows both settings because Enter here applies them at once.
+    private CommandResult AskStartNumber()
+    {
+        _step = Step.StartNumber;
+        Prompt = $"Số bắt đầu hoặc [Increment={_increment}/Placement={_placement}] <1>:";
+        return CommandResult.Continue;
+    }
+
+    // Any leading part of a keyword is enough, in either case: "i", "inc", "Increment".
+    private static bool MatchesKeyword(string input, string keyword)
+    {
+        string typed = input.Trim();
+        return typed.Length > 0 && keyword.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryParsePlacement(string input, out TCountPlacement placement)
+    {
+        foreach (var candidate in Enum.GetValues<TCountPlacement>())
+        {
+            if (MatchesKeyword(input, candidate.ToString()))
+            {
+                placement = candidate;
+                return true;
+            }
+        }
+
+        placement = TCountPlacement.Overwrite;
+        return false;
     }
 
     public static bool IsCountableEntity(Entity entity)
@@ -221,19 +324,62 @@
     public static string FormatNumber(int value, string prefix, string suffix)
         => $"{prefix}{value}{suffix}";
 
+    /// <summary>
+    /// Combines an already formatted number with the existing text. For example "P-12a" and "7"
+    /// give "7P-12a" for Before, "P-12a7" for After and "P-7a" for Replace.
+    /// </summary>
+    public static string ComposeContent(string existing, string number, TCountPlacement placement)
+        => placement switch
+        {
+            TCountPlacement.Before => number + existing,
+            TCountPlacement.After => existing + number,
+            TCountPlacement.Replace => ReplaceLastNumber(existing, number),
+            _ => number,
+        };
+
+    // Only the digits are replaced: a hyphen before them is kept as text, not read as a sign.
+    private static string ReplaceLastNumber(string existing, string number)
+    {
+        int end = existing.LastIndexOfAny(Digits) + 1;
+        if (end == 0) return existing;
+
+        return existing[..end].TrimEnd(Digits) + number + existing[end..];
+    }
+
     public static CommandResult ApplyTCount(
         CommandContext ctx,
         IReadOnlyList<Entity> entities,
         int start,
         string prefix,
         string suffix)
+        => ApplyTCount(ctx, entities, start, 1, prefix, suffix, TCountPlacement.Overwrite);
+
+    public static CommandResult ApplyTCount(
+        CommandContext ctx,
+        IReadOnlyList<Entity> entities,
+        int start,
+        int increment,
+        string prefix,
+        string suffix,
+        TCountPlacement placement)
     {
         // Numbering follows the order of the selection list after filtering out entities that
         // cannot be counted.
-        var targets = entities.Where(IsCountableEntity).ToList();
+        var countable = entities.Where(IsCountableEntity).ToList();
+        if (countable.Count == 0)
+        {
+            ctx.Msg("TCOUNT: không có đối tượng text hợp lệ.");
+            return CommandResult.Cancelled;
+        }
+
+        // Replace has nowhere to write in text without digits, so such entities are left alone and
+        // use up no number.
+        var targets = placement == TCountPlacement.Replace
+            ? countable.Where(e => GetContent(e).LastIndexOfAny(Digits) >= 0).ToList()
+            : countable;
         if (targets.Count == 0)
         {
-            ctx.Msg("TCOUNT: không có đối tượng text hợp lệ.");
+            ctx.Msg("TCOUNT: không có text nào chứa số để thay.");
             return CommandResult.Cancelled;
         }
 
@@ -243,8 +389,9 @@
         int n = start;
         foreach (var entity in targets)
         {
-            SetContent(entity, FormatNumber(n, prefix, suffix));
-            n++;
+            string number = FormatNumber(n, prefix, suffix);
+            SetContent(entity, ComposeContent(GetContent(entity), number, placement));
+            n += increment;
         }
 
         // A second snapshot after editing lets redo reapply the new text without numbering again.
@@ -262,7 +409,11 @@
                 ctx.Redraw();
             }));
 
-        ctx.Msg($"TCOUNT: {targets.Count} đối tượng, bắt đầu {start}.");
+        int skipped = countable.Count - targets.Count;
+        string summary = $"TCOUNT: {targets.Count} đối tượng, bắt đầu {start}";
+        if (increment != 1) summary += $", bước {increment}";
+        if (skipped > 0) summary += $", bỏ qua {skipped} text không có số";
+        ctx.Msg(summary + ".");
         ctx.Redraw();
         return CommandResult.Completed;
     }
